When a treadmill is destroyed, it does not reliably free the enemies standing on it. A rock or big enemy that breaks the treadmill frees nobody, a BlueBeary that has not reached the centre stays held, and an enemy that no longer exists can interrupt the release of the others. The same BlueBeary is also not given up when another treadmill takes it over. Every living enemy should be freed whenever its treadmill goes away or another treadmill takes it, so none keeps a slow-down from a treadmill that no longer holds it. Ordinary walking off must behave as it does now.

The treadmill owes each enemy it holds one closing step: a call to OnTreadmillExit with _slowEnemyPercent, followed by dropping it from _enemies. That is what undoes the treadmill's hold on the enemy. Several ways of losing an enemy skip that step today, and they share a cause: the release is either bypassed or tied to a position test that only makes sense for an enemy walking off.

The plainest case is in the branch where _premiumTalentEnabled is false. It calls base.Die(), which goes straight to the parent's version and past the one in this class, where the enemies still on the treadmill are let go. If two ordinary enemies are on it when a big enemy steps on, neither gets OnTreadmillExit. Calling Die() instead sends this death through the same route as any other, and both get it. With no argument, shouldRecycle takes its default, which is probably the same in the parent, so this should not turn into a recycle request.

The second case is the position test in LetGoEnemy. For a BlueBeary with _enemyLayer equal to "EnemyLeft", the method returns early when the enemy's x is greater than the treadmill's. Put the treadmill at x = 100 and the BlueBeary at x = 110: 110 > 100 holds, so nothing is released. That is deliberate while the treadmill is alive, since the comment says such a BlueBeary is kept. It is wrong when Die is the caller, because there is no treadmill left to keep it. At x = 90 the test is false and the release already happens, so the fault depends on where the BlueBeary stands at that moment.

I could drop the position test from LetGoEnemy altogether, but EnemyBase calls CurrentTreadmill.LetGoEnemy(gameObject) on itself, and that call has to keep getting what it gets now. A flag on the public method would also work, though it leaves every call site to be read for a bare true or false. I prefer to split it: LetGoEnemy keeps the test and then hands over to a private ReleaseEnemy, which does the closing step without asking where the enemy stands. In the example above, LetGoEnemy still returns early at x = 110, while ReleaseEnemy calls OnTreadmillExit and takes the enemy out of the set.

The handover in GetEnemy needs the same unconditional release. Its comment states that an enemy belongs to only one treadmill at a time and that the old one releases it first, yet it goes through LetGoEnemy, so a BlueBeary short of the old treadmill's centre is not released at all. It then stays in the old set while the new treadmill tries to take it. This matters more once Die releases everybody: a stale entry in the old set would have the old treadmill, on its death, call OnTreadmillExit on an enemy that the new one now holds. Using ReleaseEnemy there makes the comment true and prevents that.

If the enemy's current treadmill happens to be this same one, the handover becomes an exit followed by a fresh entry. Ordinary enemies already go through exactly that, so a BlueBeary now follows the same path as the rest.

The third case is an enemy whose game object is already destroyed. Die copies _enemies into an array and calls LetGoEnemy on each entry, and the first thing that method does is read enemy.tag. On a destroyed object Unity throws there, so the loop stops and any enemy later in the array is never released. With one destroyed enemy ahead of one living enemy, the living one gets no exit call. Whatever Die does after the loop is lost as well.

CollectEconomy does clear such entries, but only when its loop comes round, so one can probably still be in the set when Die runs. A BlueBeary that dies short of the centre is a likely source, because its own LetGoEnemy call is turned away by the position test. Die therefore has to clear destroyed entries itself before making its copy.

I don't want that cleaning written twice, so it becomes RemoveDestroyedEnemies, used by both CollectEconomy and Die. It relies on HashSet.RemoveWhere with the same enemy == null comparison, typed as GameObject so that Unity's own meaning of null applies. RemoveWhere changes the set safely by itself, which makes the toDelete set unnecessary. The loop drops the same entries at the same point as before. Die still needs its array copy, since ReleaseEnemy changes the set during the loop.

A test should pin down four things: a big enemy without the premium talent leads to one OnTreadmillExit per held enemy; a BlueBeary at 110 on a treadmill at 100 is released by Die but still kept by LetGoEnemy; a handover leaves the old set without that BlueBeary; and a destroyed entry does not stop a living one from being released. One thing still has to be checked: whether GetEnemyComponent can return null for a living object that is on its way out, since ReleaseEnemy expects a component just as LetGoEnemy does today.

@@ -107,7 +107,8 @@
                 if(!_premiumTalentEnabled)
                 {
                     // Without premium, a rock or big enemy stepping on destroys the treadmill.
-                    base.Die();
+                    // This class's own Die is used so that enemies already on it are released.
+                    Die();
                     return;
                 }
             }
@@ -162,7 +163,7 @@
             {
                 // An enemy belongs to only one treadmill at a time, so the old one releases it
                 // first.
-                enemyComponent.CurrentTreadmill.LetGoEnemy(enemy);
+                enemyComponent.CurrentTreadmill.ReleaseEnemy(enemy);
             }
 
             // Add enemy if it's not already in the list
@@ -199,6 +200,9 @@
         }
     }
 
+    /// <summary>
+    /// Let go of an enemy that is leaving a working treadmill
+    /// </summary>
     public void LetGoEnemy(GameObject enemy)
     {
         if (enemy.tag == "BlueBeary")
@@ -211,6 +215,23 @@
             }
         }
 
+        ReleaseEnemy(enemy);
+    }
+
+    /// <summary>
+    /// Drop enemies that no longer exist, since nothing can be read from them any more
+    /// </summary>
+    private void RemoveDestroyedEnemies()
+    {
+        // Null entries are destroyed enemies, which Unity reports as equal to null.
+        _enemies.RemoveWhere(enemy => enemy == null);
+    }
+
+    /// <summary>
+    /// Release an enemy wherever it stands, for when this treadmill can no longer keep it
+    /// </summary>
+    private void ReleaseEnemy(GameObject enemy)
+    {
         EnemyBase enemyComponent = FortressGameManager.Instance.GetEnemyComponent(enemy.name);
 
         // Enemy exits treadmill
@@ -230,31 +251,10 @@
             // Don't collect economy unless has at least enemy on it
             if (!_isStunned && _monkey == null)
             {
-                // Used to delete enemies that no longer exist/got grabbed outside of OnTriggerExit
-                // We check first to see if the game object exists on enemy list.
-                // We may possibly attempt to get enemy component off of destroyed game object
-                HashSet<GameObject> toDelete = new HashSet<GameObject>();
-
-                // Null entries are destroyed enemies, which Unity reports as equal to null, and
-                // are removed here.
                 while (_enemies.Count > 0)
                 {
                     // Remove enemies on Treadmill that no longer exist (Were killed in Treadmill's trigger)
-                    foreach (GameObject enemy in _enemies)
-                    {
-                        // If enemy no longer exists
-                        if (enemy == null)
-                        {
-                            // Removal is done after the loop because changing a HashSet while
-                            // enumerating it throws.
-                            toDelete.Add(enemy);
-                        }
-                    }
-                    foreach (GameObject enemy in toDelete)
-                    {
-                        _enemies.Remove(enemy);
-                    }
-                    toDelete.Clear();
+                    RemoveDestroyedEnemies();
 
                     // If freeze is on, won't earn economy
                     // Increase current burst by # of enemies on tread per second
@@ -362,13 +362,18 @@
         // Let go of any enemies still on the treadmill
         if (_enemies != null)
         {
-            // The set is copied first because LetGoEnemy removes from it during the loop.
+            // Reading the name of a destroyed enemy throws, which would leave the enemies after
+            // it unreleased.
+            RemoveDestroyedEnemies();
+
+            // The set is copied first because ReleaseEnemy removes from it during the loop.
             GameObject[] enemies = new GameObject[_enemies.Count];
             _enemies.CopyTo(enemies);
 
             for (int i = 0; i < enemies.Length; ++i)
             {
-                LetGoEnemy(enemies[i]);
+                // Position does not matter here, a dead treadmill cannot keep anyone.
+                ReleaseEnemy(enemies[i]);
             }
         }
 
